A person working on a contract can be serving a probation period, yet the rule always treats InProbation as not relevant for OnContract. Products that need this answer should be able to opt in when the rule is created; rules created as today must behave unchanged.

The InProbation result is true only when the status is EmployedPartTime or EmployedFullTime, and the comment above the results confirms that OnContract is left out. Nothing about the rule can be adjusted from outside: its only public field here is the bound EmploymentStatus value. A product that wants to know whether a contract worker is still in probation therefore has no way to get that field treated as relevant, short of changing the answer for every product.

Simply adding OnContract to the test would do exactly that, and would make a field relevant where it is not today. I prefer a choice made once, when the rule is constructed, and off unless requested. It should not be another public field beside EmploymentStatus, because that one carries a value from the model, whereas this is a product setting; a private readonly field keeps the two apart. RelevanceRulesFactory creates the rule with no arguments, so I keep a real parameterless constructor that passes false, instead of relying on an optional parameter. That also keeps any creation through reflection working, if there is some.

With the status OnContract, InProbation is false today. It stays false for a rule built without arguments and becomes true for one built with the option on. With EmployedFullTime it is true in all cases, and with SelfEmployed it is false in all cases, since the option only adds the one status. A null status still gives false, because the added test also compares against OnContract.

The comments that describe the status sets have to say that InProbation can now include OnContract, otherwise they mislead whoever changes these sets next. A test should pin InProbation for OnContract with the option off and on, and should check that SelfEmployed, Student, Other and null remain not relevant even when it is on. Comparing the remaining results for OnContract between the two settings would show that the option reaches no other field.

@@ -2,7 +2,8 @@
  * Decides, for a single EmploymentDetails entry, which of its twelve detail fields apply given
  * that entry's EmploymentStatus. The one input is bound to the public EmploymentStatus field.
  * DetermineRelevance returns one result per output, each a fixed test of which statuses make that
- * field relevant. The result names must match the names registered in AddOutputs, and both lists
+ * field relevant, except that a constructor option can add OnContract to the InProbation test.
+ * The result names must match the names registered in AddOutputs, and both lists
  * hold the same twelve entries.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using DorraBex.Framework.Relevance; using DorraBex.DataModel.Enums; using DorraBex.Framework.Relevance.Rules;
@@ -16,6 +17,20 @@
         /// EmploymentDetails itself.
         /// </summary>
         public EmploymentStatus? EmploymentStatus;
+
+        private readonly bool contractsCanHaveProbation;
+
+        public EmploymentFieldsRelevanceRule() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to make InProbation relevant for the OnContract status as well.
+        /// </summary>
+        public EmploymentFieldsRelevanceRule(bool contractsCanHaveProbation)
+        {
+            this.contractsCanHaveProbation = contractsCanHaveProbation;
+        }
 
         protected override void AddInputs()
         {
@@ -46,10 +61,11 @@
         {
             // Each test compares the nullable status to an enum value, so a null status makes all
             // twelve outputs not relevant. OnContract enables every output except
-            // DetailsOfEmployment, BasisOfTrading and InProbation. SelfEmployed enables
+            // DetailsOfEmployment, BasisOfTrading and, by default, InProbation. SelfEmployed enables
             // EmployerName, EmploymentCommencement, IndustryType, OccupationType, JobTitle and
             // BasisOfTrading. Student enables only EmploymentCommencement, and Other enables only
-            // DetailsOfEmployment. InProbation needs part-time or full-time employment. Changing a
+            // DetailsOfEmployment. InProbation needs part-time or full-time employment, or
+            // OnContract when contractsCanHaveProbation is set. Changing a
             // status set here changes which fields are relevant for every employment that has that
             // status.
             return
@@ -87,7 +103,9 @@
                                                  EmploymentStatus == Enums.EmploymentStatus.SelfEmployed ||
                                                  EmploymentStatus == Enums.EmploymentStatus.OnContract),
                     CreateResult("InProbation", EmploymentStatus == Enums.EmploymentStatus.EmployedPartTime ||
-                                                 EmploymentStatus == Enums.EmploymentStatus.EmployedFullTime)
+                                                 EmploymentStatus == Enums.EmploymentStatus.EmployedFullTime ||
+                                                 (contractsCanHaveProbation &&
+                                                  EmploymentStatus == Enums.EmploymentStatus.OnContract))
                 };
         }
     }
